When someone rates, favorites or bans an album, the new value shows at once, before the broker has answered, and nothing lets a view tell a value still being saved from a stored one. Make that state readable per album for the current profile, once for the rating and once for the shared favorite/ban state. It has to be trustworthy when a rating is changed twice quickly: today the first answer drops the second, still unsaved rating, so the old value reappears. Every rating request should still report its own status.

The album model is optimistic. Setting a rating writes the value into an in-memory overlay, calls NotifyChanged, and only then sends SetProfileRating to the broker. When the broker answers, the overlay entry goes away and listeners are notified a second time. A view therefore gets both moments it needs to redraw, but it has no means of asking which side of the answer it is on. The rating getter returns a plain Int32?, and a pending 8 looks exactly like a stored 8.

The information already exists. An entry for a profile in the overlay means a value has been set locally and not yet confirmed, and the getter relies on that when it prefers the entry over o.ProfileRating. So I do not need a new flag that setters switch on and off. Two boolean getters that test whether the current profile has an entry are enough, one over the rating overlay and one over the favorite/ban overlay. A separate flag would be a second record of the same fact and could drift from the first.

Exposing the rating overlay this way brings out a weakness in how its entries are removed. The callback calls dict.Remove (profile) unconditionally. It does not ask whether the entry it removes is the one its own request wrote. With a single request in flight that is harmless, but with two it is wrong, and a pending getter built on it would say the save is finished while a request is still outstanding.

Take an album whose stored rating for the profile is 6. The user picks 8 and then, before any answer, 9. Under the present lines the overlay holds 8, then 9. The answer to the first request removes the entry, so the getter goes back to o.ProfileRating [profile], which is 6 or perhaps 8 if the stored data has been refreshed by then. The user sees 9 jump back to an older number, and it stays there until the stored data catches up. The second answer finds nothing left to remove.

With the new lines each entry carries the number of its request. If the counter starts at 0, the first request is 1 and the second is 2, and after both calls the overlay holds 9 paired with 2. The answer to request 1 compares 2 with 1 and leaves the entry alone, so the rating still reads 9 and the pending getter still returns true. The answer to request 2 matches, the entry is removed, the getter reads the stored rating and pending turns false.

I considered comparing the values instead of numbering the requests: remove the entry only if it still holds the value this request sent. That fails when someone sets 8, then 9, then 8 again, because the first answer would match the third entry. A number that increases with each request has no such ambiguity. One static counter for all albums is sufficient, since the callback only tests equality within one album's dictionary and never cares about gaps.

The value type of the rating overlay becomes a Tuple of the Int32? rating and the Int32 number. The getter then has to return Item1. A pending null must keep its meaning, because clearing a rating stores null and the entry has to hide the old number. TryGetValue still decides on the key's presence, so a cleared rating reads as null while it waits, and ContainsKey in the new getter likewise counts it as pending. Testing Item1 for null in either place would lose that case.

I want the callback's other effects to stay as they are. NotifyChanged and cb still run for every answer, including one that has been overtaken. A caller may be waiting on cb to finish something, and withholding it for the earlier request would be a change nobody needs in order to see the pending state. The extra notification costs a redraw that shows the same 9. Removal still ignores the result status, so a failed newest request ends the pending state and the getter falls back to the stored rating, while cb receives the status.

Favorite and ban get one getter together, not two. A profile has a single pending FavoriteBanState per album, so a request to ban is equally a pending change to the favorite side, and two getters would always return the same answer under different names. The favorite/ban callbacks probably guard against overtaken answers already, since their overlay entry is also a tuple with a number in it; I leave those setters alone, but that guard should be confirmed by a test. Playback zones already read the favorite and banned values and set favorites through these methods, and their signatures do not change.

Both new getters return false when there is no broker or no current profile, because nothing can then be said to be pending for anyone. They look only at the current profile: if profile A has a rating in flight and the user switches to B, the getter answers for B. How the rating getter treats an album that carries no per-profile rating data at all still has to be checked; the pending getter depends on the outstanding entry alone, so it can be true there as well.

Answers arriving out of order deserve a thought. If request 2 is answered before request 1, the entry is removed on the first arrival, pending becomes false, and the late answer to request 1 finds no entry and removes nothing. That matches the meaning I want, namely that the newest request has been answered, not that no traffic remains. If an answer never comes, the getter stays true, just as the unconfirmed value itself stays on display.

Tests should hold the broker's callbacks and release them by hand. The main cases are 8 then 9 with answers in order and reversed, checking rating and pending after each step and that cb fires twice. Beyond that, clearing a stored 6 should read null and pending until answered, a failed status should restore 6 with pending false, and favorite followed by ban should stay pending until the second answer.

@@ -6,7 +6,10 @@
  * pending value in an in-memory overlay attached to the album wins over the album's stored
  * per-profile data. The setters write that overlay and call NotifyChanged before the broker
  * request, then remove the overlay entry and notify again when the broker calls back, so readers
- * see the new value at once and fall back to the stored value afterwards.
+ * see the new value at once and fall back to the stored value afterwards. When requests overlap,
+ * only the answer to the newest one removes the entry. The pending getters report whether the
+ * current profile has such an entry, so a view can tell a value still being saved from a stored
+ * one.
  */
 using System;
 using System.Collections;
@@ -162,14 +165,18 @@
 
         // Pending ratings per album, keyed by profile, holding values set locally but not yet
         // confirmed by the broker. Get creates an empty dictionary the first time an album is
-        // asked for. A stored null is a pending cleared rating, so the key's presence matters, not
-        // its value.
-        private static readonly AttachedProperty<Zalsabex.Broker.Api.AlbumLite, Dictionary<Profile, Int32?>> RatingOverlayProperty = new AttachedProperty<Zalsabex.Broker.Api.AlbumLite, Dictionary<Profile, Int32?>>(
+        // asked for. Each rating is paired with the sequence number of the request that set it. A
+        // null rating in an entry is a pending cleared rating, so the key's presence matters, not
+        // the rating's value.
+        private static readonly AttachedProperty<Zalsabex.Broker.Api.AlbumLite, Dictionary<Profile, Tuple<Int32?, Int32>>> RatingOverlayProperty = new AttachedProperty<Zalsabex.Broker.Api.AlbumLite, Dictionary<Profile, Tuple<Int32?, Int32>>>(
             p =>
             {
-                return new Dictionary<Profile, Int32?> ();
+                return new Dictionary<Profile, Tuple<Int32?, Int32>> ();
             }
         );
+        // Incremented by every rating request; compared in the callback so that an older response
+        // does not discard a newer pending rating.
+        static int _rating_seq = 0;
 
         public static Int32? property_get_profile_rating (Zalsabex.Broker.Api.AlbumLite o)
         {
@@ -183,11 +190,11 @@
                 var profile = (Profile) RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile ();
                 if (profile != null)
                 {
-                    Int32? rating;
+                    Tuple<Int32?, Int32> pending;
                     // TryGetValue lets a pending null rating hide the stored one, so clearing a
                     // rating shows as cleared before the broker answers.
-                    if (RatingOverlayProperty.Get (o).TryGetValue (profile, out rating))
-                        return rating;
+                    if (RatingOverlayProperty.Get (o).TryGetValue (profile, out pending))
+                        return pending.Item1;
                     return o.ProfileRating [profile];
                 }
             }
@@ -201,18 +208,40 @@
             // exist when this is called.
             var profile = (Profile) RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile ();
             var dict = RatingOverlayProperty.Get (o);
+            // The number lets the callback tell whether a newer rating request has replaced this
+            // one in the meantime.
+            var seq = ++_rating_seq;
             // The overlay is written and change listeners told before the request, so the UI shows
             // the new rating at once.
-            dict [profile] = value;
+            dict [profile] = Tuple.Create (value, seq);
             RootBase.Instance.NotifyChanged (o);
             RootBase.Instance.Broker.Library.SetProfileRating (profile.ProfileId, o, value, (Result res) => 
                 {
-                    // The entry is removed whatever the result status, so the getter reverts to
-                    // o.ProfileRating; the status is then handed to cb as a string.
-                    dict.Remove (profile);
+                    // The newest request removes the entry whatever the result status, so the
+                    // getter reverts to o.ProfileRating. Example: 8 takes seq 1, then 9 takes
+                    // seq 2; the callback for 1 finds 2 and leaves the 9 pending, and the callback
+                    // for 2 removes it. Every request still hands its own status to cb as a
+                    // string.
+                    if (dict.TryGetValue (profile, out var cur) && cur.Item2 == seq)
+                        dict.Remove (profile);
                     RootBase.Instance.NotifyChanged (o);
                     cb ((String)res.Status);
                 });
+        }
+
+        public static Boolean property_get_is_rating_pending (Zalsabex.Broker.Api.AlbumLite o)
+        {
+            if (RootBase.Instance.Broker == null)
+                return false;
+
+            var profile = (Profile) RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile ();
+            if (profile == null)
+                return false;
+
+            // True from the moment the current profile sets or clears its rating until the broker
+            // answers the newest request. Only the key is tested, so a pending cleared rating
+            // counts as well.
+            return RatingOverlayProperty.Get (o).ContainsKey (profile);
         }
 
         public static Int32? property_get_editorial_rating (Zalsabex.Broker.Api.AlbumLite album)
@@ -378,6 +407,21 @@
             return o.IsBanned[profile];
         }
 
+        public static Boolean property_get_is_favorite_or_ban_pending (Zalsabex.Broker.Api.AlbumLite o)
+        {
+            if (RootBase.Instance.Broker == null)
+                return false;
+
+            var profile = (Profile) RootBase.Instance.Broker.Accounts.Account.GetCurrentProfile ();
+            if (profile == null)
+                return false;
+
+            // Favorite and ban share one pending state per profile, so one getter covers both: a
+            // pending ban is also a pending change of the favorite flag. A pending None counts as
+            // well.
+            return FavoriteOrBanOverlayProperty.Get (o).ContainsKey (profile);
+        }
+
         public static Boolean property_get_is_listen_later (Zalsabex.Broker.Api.AlbumLite o)
         {
             if (RootBase.Instance.Broker == null)
